When a СвДовУправ element carries an unrecognised ПричВнСв, conversion stops at the first one. The message names only the requisite, so nobody can tell which СвДовУпр item is wrong or what value it holds, and any later bad item stays hidden until the first is fixed. One call should report every unrecognised ПричВнСв in the element, whether on the element itself or on its items. Each message should give the value and, for an item, its position among the items. Valid items should still be converted, even alongside bad ones. The existing wording should stay at the start of each message.

Both status switches treat an unknown ПричВнСв the same way: they append a fixed sentence to errMes and return from Des. For the element's own code, that means no СвДовУпр item is looked at. For an item's code, it means the items after it are never read. The text is constant in both places, so the reader learns which requisite is wrong but not which item or what it contained. With several items in one element, the only way to find the bad one is to search the XML by hand, and a second bad item shows up only on the next attempt.

The cause is that return does two jobs here. It says that this record cannot be given a status, and it also abandons everything still unread. Only the first follows from a bad code. Each item is mapped from its own ПричВнСв onto its own Der, so one item's status does not depend on its neighbour's. The natural scope for giving up is therefore the single item, which is continue in the loop, and for the element's own code it is simply break, so the loop still runs.

I leave the mapping itself alone and keep the assignments to IdStatus.Value inside the switch as they are. It would be tempting to work out the status first and append Der only when the code is known, which would avoid a holder without a status. That changes more than is needed, though: today the bad item already leaves its Der in Derjatel, because the append happens before the check. Keeping that has a small benefit as well. As every item now appends exactly one record, the holders added by a call stand in the same order as the items, with no gap where a bad one was.

For the text, both messages share one shape, so a small private helper builds it from the requisite name, the value and an optional place. The existing sentence comes first and unchanged up to the requisite name, the details follow in parentheses, and the closing "; " separator stays, so several messages still run together readably in errMes. The requisite names remain literals at the two call sites, which keeps them easy to search for. The value goes in as object and is turned into text by concatenation, so a named enum member prints its name and an undefined one prints its number.

Take an element whose own code is Item1, with three СвДовУпр items: the first Item1, the second an undefined value 7, the third an undefined value 9. Under the present lines the first item gets status 1, the second is appended without one, a single message is recorded, and the method returns with two holders in Derjatel. Under the new lines there are three holders, and errMes gains two messages, ending in "(СвДовУпр 2 из 3, значение 7); " and "(СвДовУпр 3 из 3, значение 9); ".

If instead the element's own code is the undefined value 7 and its items are all valid, the present lines record one message and leave the holders unread. The new lines record that message with "(значение 7); " at the end, leave dol.IdStatus unset, and convert the items. This is the most visible difference for a caller, since a failed element now carries holders. The caller passes one СвДовУправ at a time along with its own errMes, and probably judges the document by whether that text is empty. It still has to be checked that nothing saves these records while errMes holds text.

For a bad item I use continue rather than break, so its legal entity data is not converted, just as today. Positions are counted from one, because the message is for a person looking through the XML. The message cannot say which СвДовУправ it came from, as Des receives only the element and not its index; the caller would have to add that.

Tests should pin down the three-item case above, with the holder count and both messages, and the case of a bad element code with valid items. An element with only known codes should leave errMes untouched and give statuses 1, 3 and 2 for Item1, Item2 and Item3. The comments that describe the early returns need to be brought into line, since they would otherwise promise the old behaviour, and the summary at the top, which says nothing of early returns, should state the new one.

@@ -2,7 +2,9 @@
  * Fills a RecordUchrUpr from one ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправ element. The element's
  * ПричВнСв sets the record's status. Each СвДовУпр item then becomes a new RecordUchr appended to
  * Derjatel, with its own status and, when present, Russian legal entity data converted by
- * Common_11.Des_СвЮЛТип. Problems are reported by appending text to errMes.
+ * Common_11.Des_СвЮЛТип. Problems are reported by appending text to errMes. An unknown ПричВнСв
+ * does not stop the conversion: its own record is left with IdStatus unset and the remaining
+ * СвДовУпр items are still read, so one call reports every unknown ПричВнСв in the element.
  */
 using Ixrivo.Lorrara.Csr.VxConvXMLFormat16;
 using Common_11 = Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11;
@@ -20,11 +22,23 @@
 	//
 	public static class Des_7D_503
 	{
+		// Builds the errMes text for an unknown value. The value follows the requisite name in
+		// parentheses, preceded by место when the requisite belongs to one of several items.
+		private static string НекорректноеЗначение(string реквизит, object значение, string место)
+		{
+			string уточнение = "значение " + значение;
+			if (место != null)
+				уточнение = место + ", " + уточнение;
+
+			return "Некорректное значение в XML в реквизите " + реквизит + " (" + уточнение + "); ";
+		}
+
 		public static void Des(ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправ дол, RecordUchrUpr dol, ref string errMes)
 		{
 			#region ПричВнСв
 			// The status codes do not follow enum order: Item1 maps to 1, Item2 to 3 and Item3 to
-			// 2. An unknown value records a message and returns before any СвДовУпр item is read.
+			// 2. An unknown value records a message and leaves IdStatus unset; the СвДовУпр items
+			// are read all the same, so that their own errors are reported too.
 			switch (дол.ПричВнСв)
 			{
 				case ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправПричВнСв.Item1:
@@ -40,8 +54,11 @@
 					dol.IdStatus.Value = 2;
 					break;
 				default:
-					errMes += "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправПричВнСв; ";
-					return;
+					errMes += НекорректноеЗначение(
+						"ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправПричВнСв",
+						дол.ПричВнСв,
+						null);
+					break;
 			}
 			#endregion
 
@@ -49,7 +66,8 @@
 				for (int i = 0; i < дол.СвДовУпр.Count(); i++)
 				{
 					// Der is appended before its status is checked, so it remains in Derjatel even
-					// if the default branch below returns.
+					// if the default branch below skips the rest of the item. Every item thus adds
+					// exactly one record, in the order of СвДовУпр.
 					RecordUchr Der = dol.Derjatel.AppendTyped();
 
 					#region ПричВнСв
@@ -65,10 +83,13 @@
 							Der.IdStatus.Value = 2;
 							break;
 						default:
-							errMes += "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправСвДовУпрПричВнСв; ";
-							// This return exits the whole method, so any later СвДовУпр items are
-							// not converted.
-							return;
+							errMes += НекорректноеЗначение(
+								"ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправСвДовУпрПричВнСв",
+								дол.СвДовУпр[i].ПричВнСв,
+								"СвДовУпр " + (i + 1) + " из " + дол.СвДовУпр.Count());
+							// Only this item is given up: its legal entity data is not converted,
+							// and the loop goes on to the next СвДовУпр.
+							continue;
 					}
 					#endregion
 
